SerialInput mixes three jobs into Start and Stop: building and opening the port, composing failure messages, and wiring the reader. The open path sits in one long try/catch inside Start. The open and close failure messages are each built by hand, and both repeat the same prefix, port name, separator and exception message pattern. This makes the start/stop lifecycle hard to read and lets the two message shapes drift apart. Reshape the class so the lifecycle reads plainly. Every logged text, the order of operations and the null-on-failure behaviour must stay exactly as they are.

Start calls base.Start and then runs one try block. In that block it constructs the SerialPort straight into the serialPort field and opens it. It applies Dtr and Rts only when they have values, then traces success. The catch builds a long error string, appends an extra hint when the exception text contains GetText107, traces the error, nulls the field and returns. Only when none of that throws does it reach CreateReader. Stop stops the reader and closes the port in its own try/catch, which builds a second message by hand. It then nulls the field and finally calls base.Stop.

The awkwardness is that the useful shape of Start, "open, and if that worked create a reader", is buried under port details and message assembly. The two error messages are also assembled independently, though they share a pattern. The open failure is GetText41 + PortName + GetText42 + ex.Message, followed by GetText43 and the stack trace. The close failure is GetText74 + PortName + GetText42 + ex.Message. The part after the prefix is the same in both, and keeping two copies invites one changing without the other.

My plan is to move the whole open sequence into a private method that returns the opened port, or returns null after logging. It will work on a local variable instead of the field. Start then becomes base.Start, an assignment from that method, an early return on null, and CreateReader. The close sequence moves into a second private method that closes, logs a failure and nulls the field. A small helper takes a prefix and an exception and returns prefix + PortName + GetText42 + ex.Message, and both failure paths use it. The open path appends GetText43 and the stack trace after the helper's result, so its concatenation order is unchanged.

I considered having the helper also do the tracing. The open path needs extra pieces: the stack trace and the conditional GetText108 hint. A tracing helper would then need optional suffixes, which is more complicated than the duplication it removes. A string-returning helper covers exactly the shared part. I also considered folding reader.Stop into the close method. I keep it in Stop because the ordering comment, reader first and then the port, reads best where Stop is. That comment still needs rewording, since the Close failure handling now lives in the new method, though the behaviour it describes is the same.

One difference sits in the failure path and is not observable. Today the field briefly holds the constructed but unopened port before being nulled in the catch. With a local variable the field is simply never assigned. After Start returns, serialPort is null in both cases. I deliberately do not dispose the failed port, and I do not close a port whose Dtr or Rts setter threw after Open. Today neither happens, and changing that is not part of this job. The null return in that case still makes Start skip the reader, as now.

Take a port named COM3 whose Open throws with the message "Access denied". Today the logged text is GetText41 + "COM3" + GetText42 + "Access denied" + GetText43 + the stack trace. Afterwards it is FailureText(GetText41, ex) + GetText43 + stack trace, which is the same string. GetText108 is appended under the same Contains check. serialPort is null, no reader exists, and a later Stop goes straight to base.Stop, as before.

Now take the same port opened successfully, but Close throws "Port gone". Today Stop logs GetText74 + "COM3" + GetText42 + "Port gone", nulls the field and calls base.Stop. Afterwards Stop calls reader.Stop and then ClosePort. ClosePort logs FailureText(GetText74, ex), the identical text, and nulls the field. Control returns to Stop, which calls base.Stop. The public surface is untouched. The constructor signature that the waves configuration relies on, with configuration, registry and label, stays as it is, and Start, Stop and SendsEmptyOnEnd keep their overrides.

A test should capture trace output for three cases. An unopenable port name should give an error line identical to today's, with no reader created. A port that opens should give the information trace and a reader named after PortName. A forced Close failure should log exactly the prefix, port name, separator and message, and base.Stop should still run afterwards.

@@ -23,32 +23,15 @@
         public SerialInput( SerialPortConfiguration configuration, SourceRegistry registry, string topic )
         : base( registry, topic ) => Configuration = configuration;
 
+        // Shared shape of open and close failure messages: prefix, port name, separator, exception message.
+        private string FailureText( string prefix, Exception ex ) => prefix + Configuration.PortName + Resources2.StringTable.GetText42() + ex.Message;
+
         public override void Start()
         {
             base.Start();
 
-            try
-            {
-                // Stop bits and handshake are fixed rather than configured, and the 100 ms read
-                // timeout bounds blocking reads on the port.
-                serialPort = new SerialPort( Configuration.PortName, Configuration.BaudRate, Configuration.SpsParity, Configuration.DataBits, StopBits.One ) { ReadTimeout = 100, Handshake = Handshake.None };
-                serialPort.Open();
-                // DTR and RTS are set after Open and only when configured; otherwise the port
-                // keeps its defaults.
-                if( Configuration.Dtr.HasValue ) serialPort.DtrEnable = Configuration.Dtr.Value;
-                if( Configuration.Rts.HasValue ) serialPort.RtsEnable = Configuration.Rts.Value;
-                Trace.TraceInformation( Resources2.StringTable.GetText40() + Configuration.PortName );
-            }
-            catch( Exception ex )
-            {
-                var message = Resources2.StringTable.GetText41() + Configuration.PortName + Resources2.StringTable.GetText42() + ex.Message + Resources2.StringTable.GetText43() + ex.StackTrace;
-                // An extra hint is added to the logged message when the exception text contains a
-                // particular string.
-                if( ex.Message.Contains( Resources2.StringTable.GetText107() ) ) message += Resources2.StringTable.GetText108();
-                Trace.TraceError( message );
-                serialPort = null;
-                return;
-            }
+            serialPort = OpenPort();
+            if( serialPort == null ) return;
 
             reader = CreateReader( Configuration.PortName, serialPort.BaseStream );
         }
@@ -57,17 +40,49 @@
         {
             if( serialPort != null )
             {
-                // The reader is stopped before the port closes. A Close failure is logged rather
-                // than thrown, so base.Stop still runs.
+                // The reader is stopped before the port closes. ClosePort logs a Close failure
+                // rather than throwing it, so base.Stop still runs.
                 reader.Stop();
-                try
-                {
-                    serialPort.Close();
-                }
-                catch( Exception ex ) { Trace.TraceError( Resources2.StringTable.GetText74() + Configuration.PortName + Resources2.StringTable.GetText42() + ex.Message ); }
-                serialPort = null;
+                ClosePort();
             }
             base.Stop();
         }
+
+        // Builds, opens and configures the port; on failure logs the reason and returns null.
+        private SerialPort OpenPort()
+        {
+            try
+            {
+                // Stop bits and handshake are fixed rather than configured, and the 100 ms read
+                // timeout bounds blocking reads on the port.
+                var port = new SerialPort( Configuration.PortName, Configuration.BaudRate, Configuration.SpsParity, Configuration.DataBits, StopBits.One ) { ReadTimeout = 100, Handshake = Handshake.None };
+                port.Open();
+                // DTR and RTS are set after Open and only when configured; otherwise the port
+                // keeps its defaults.
+                if( Configuration.Dtr.HasValue ) port.DtrEnable = Configuration.Dtr.Value;
+                if( Configuration.Rts.HasValue ) port.RtsEnable = Configuration.Rts.Value;
+                Trace.TraceInformation( Resources2.StringTable.GetText40() + Configuration.PortName );
+                return port;
+            }
+            catch( Exception ex )
+            {
+                var message = FailureText( Resources2.StringTable.GetText41(), ex ) + Resources2.StringTable.GetText43() + ex.StackTrace;
+                // An extra hint is added to the logged message when the exception text contains a
+                // particular string.
+                if( ex.Message.Contains( Resources2.StringTable.GetText107() ) ) message += Resources2.StringTable.GetText108();
+                Trace.TraceError( message );
+                return null;
+            }
+        }
+
+        private void ClosePort()
+        {
+            try
+            {
+                serialPort.Close();
+            }
+            catch( Exception ex ) { Trace.TraceError( FailureText( Resources2.StringTable.GetText74(), ex ) ); }
+            serialPort = null;
+        }
     }
 }
